Make the report's totals follow the worker search. Searching narrows the list to the matching workers, but the worker, company and hour totals keep the figures of the whole report, and each company header still shows the hours of everyone in that company. A user who searches for one person therefore sees numbers that do not belong to the rows below them. While a search is active, the three totals and the header hours should cover only the matches, reading zero when nothing matches. Workers without a company should not count as one. Clearing the search should bring back the full figures.

The search replaces the list but leaves everything that summarises it alone. In `searchList` the matching records go to `setSearchCollection`, which assigns a new `reportsListSource`, and then only `hasNoSearchData` is updated. `determineCountData` is called from `UpdateListSource` after the full grouping and nowhere in the search path, and its own comment says that the company count keeps the full-report value during a search. So `WorkerCount`, `TotalHourCount` and `CompanyCount` describe a list that is no longer on show.

The company headers have the same mismatch by a different route. `setSearchCollection` asks `getTotalHrsForCompany` for the header text, and that method looks the company up in `_groupedReportsDetails` and returns the stored `HrsSpent`. The header above one matching worker therefore carries the hours of every worker in the company, and nothing tells the reader that it is a wider figure.

A small example makes this concrete. Take Ann with "1.5" and Bob with "2.25" in company X, and Cid with "8" in company Y. The full report shows 3 workers, 2 companies and 11.75 hours, rounded to "12". Searching for "bob" today leaves "3", "2" and "12" in place, and the header for X still stands for 3 hours and 45 minutes although only Bob is listed. With the totals following the search, the same input gives "1", "1" and "2", and the header stands for 2 hours and 15 minutes.

The most direct way is to let `determineCountData` take the records it should describe, instead of always reading `allAttendanceDetails`. `UpdateListSource` passes the whole list, a search passes `filteredList`, and clearing the text passes the whole list again. A separate set of search totals next to the existing properties is the alternative, but every screen would then have to choose which set to display. The three properties already raise change notifications, so whatever is bound to them picks up the new values without further work.

For the headers I want one piece of code that turns records into the hour text. The sum and the `Constants.timeHrMinFormat` call currently sit inside `groupListByCompany`, so I move them into `formatHoursSum` and use it for both groupings. That leaves `getTotalHrsForCompany` without a purpose, since it is private and only served the search, and it goes. The full grouping uses the same expression as before, so its header texts do not change, and a search that matches everyone in a named company shows the same header as the full report.

The guards in `determineCountData` need care. Today the worker and hour figures are set only when `allAttendanceDetails` has entries, and the company figure only when `reportsListSource` has entries. If I simply checked the passed list for content, a search without matches would skip the update and leave the previous search's numbers standing next to the no-data state. The check therefore stays on the report itself: with no records at all the properties keep their earlier values, as now, and otherwise all three are written.

With that, a search for "zzz" in the example passes an empty list, and the totals become "0", "0" and "0". The count of an empty list is zero, the decimal sum over it is zero, and there are no groups to count. One side effect reaches the full report too: if it has records but none of them lands in a named group, the company figure is now written as "0" instead of keeping whatever it held before. On a first load that is the same text, because the property starts at "0"; after a refresh it replaces a stale number.

Groups without a company name need a decision. `groupListByCompany` skips a null or empty key, but `setSearchCollection` keeps such a group, so a worker with a name and no company can be found by searching. Counting every entry of `reportsListSource` would then report one company for a worker who has none, and a search could even show more companies than the full report. I count only groups whose `Name` is filled in. For the full grouping this is the same number as the list length, because unnamed groups never get in. The unnamed group itself stays in the search results, and its header changes from the fallback "0" to the formatted hours of its workers.

Order matters inside `searchList`. The company figure is read from `reportsListSource`, so the totals have to be computed after `setSearchCollection` has assigned it, and in the other branch after `_groupedReportsDetails` is put back. I write this requirement into the method's comment, since the method takes one of its inputs as an argument and the other from a property.

The detail page hooks `searchList` to its search bar and also calls it directly with empty text. That call now recomputes the full totals, which after loading are the values already shown. If it runs before the worker names have arrived, the worker and hour figures appear a moment earlier than today, and the company figure reads "0" until the grouping is finished. `UpdateListSource` writes the final values in any case, so I see no need for an extra flag that tracks whether a search is active.

Rounding stays as it is. `TotalHourCount` still goes through `Math.Round` with `ROUND_OFF_PRECISION`, while the headers show whole hours and minutes, so the two can differ slightly for the same rows: Bob's header means 2 hours 15 minutes and the total says "2". That difference already exists in the full report, and aligning the two formats is a separate question.

A test should load the three workers above and pin the totals and header hours for the full report, for "bob", for "zzz", and again after clearing the text, where the first set must return exactly. It should also search for a named worker without a company and check that the worker is listed with their own hours while the company figure stays at "0". A last case with an empty report should show that neither searching nor clearing touches the initial values.

@@ -3,8 +3,9 @@
  * search by worker name. The constructor copies the records, then queues main-thread work: it
  * loads companies, replaces company ids with names, and calls UpdateListSource. UpdateListSource
  * fills each record's name and company from the worker table, groups the records by company and
- * computes the counts. A search rebuilds a grouped list from the matching records, reusing each
- * company's hours from the full grouping. Clearing the search text restores the full grouping.
+ * computes the counts. A search rebuilds a grouped list from the matching records; the counts and
+ * each company's hours then cover the matches only. Clearing the search text restores the full
+ * grouping and its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
         /// </summary>
         public List<AttendanceDetails> allAttendanceDetails { get; set; }
         /// <summary>
-        /// The full grouping; it is also the source of the per-company hour strings shown during a
-        /// search.
+        /// The full grouping; clearing the search text puts it back on show.
         /// </summary>
         public List<ReportDetailGroup> _groupedReportsDetails { get; set; }
         /// <summary>
@@ -167,7 +167,7 @@
 
             this.groupListByCompany(allAttendanceDetails);
 
-            this.determineCountData();
+            this.determineCountData(allAttendanceDetails);
         }
 
 
@@ -183,10 +183,7 @@
             {
                 if (!string.IsNullOrEmpty(group?.Key))
                 {
-                    // Example: totalTime values "1.5" and "2.25" sum to 3.75 hours, which gives 3
-                    // whole hours and 45 minutes for timeHrMinFormat.
-                    TimeSpan sumOfTime = TimeSpan.FromHours(group.Select(x => Convert.ToDouble(x.totalTime)).Sum());
-                    string hrsTimeSum = String.Format(Constants.timeHrMinFormat, (int)sumOfTime.TotalHours, sumOfTime.Minutes);
+                    string hrsTimeSum = this.formatHoursSum(group);
                     var sortedChildWithName = group.OrderBy(x => x.workerName);
 
                     ReportDetailGroup reportDetailGroup = new ReportDetailGroup(group.Key, hrsTimeSum);
@@ -201,28 +198,27 @@
         }
 
         /// <summary>
-        /// The counts are set only when there is data; with none they keep their previous values
-        /// (initially null for the worker and hour counts, "0" for companies).
-        /// </summary>
-        private void determineCountData()
-        {
-            if (allAttendanceDetails != null && allAttendanceDetails.Any())
-            {
-                WorkerCount = allAttendanceDetails.Count.ToString();
-
-                // Example: 1.5 + 2.25 = 3.75, which shows as "4". Math.Round with no mode rounds
-                // halves to even, so 2.5 shows as "2".
-                decimal sumOfTime = Convert.ToDecimal(allAttendanceDetails.Sum(x => Convert.ToDecimal(x.totalTime)));
-                TotalHourCount = Math.Round(sumOfTime, ROUND_OFF_PRECISION).ToString();
-            }
-
-            if (reportsListSource != null && reportsListSource.Any())
-            {
-                // Counts the groups shown at this moment. A search does not call this, so the
-                // count keeps the full-report value.
-                int filteredCompaniesCount = reportsListSource.Count;
-                CompanyCount = filteredCompaniesCount.ToString();
-            }
+        /// The counts describe the records passed in and the groups now in reportsListSource, so
+        /// that list has to be assigned first. When the report itself has no records, the counts
+        /// keep their previous values (initially null for the worker and hour counts, "0" for
+        /// companies).
+        /// </summary>
+        private void determineCountData(List<AttendanceDetails> shownRecords)
+        {
+            if (allAttendanceDetails == null || !allAttendanceDetails.Any())
+                return;
+
+            // A search without matches passes an empty list, which gives "0" for every count.
+            WorkerCount = shownRecords.Count.ToString();
+
+            // Example: 1.5 + 2.25 = 3.75, which shows as "4". Math.Round with no mode rounds
+            // halves to even, so 2.5 shows as "2".
+            decimal sumOfTime = Convert.ToDecimal(shownRecords.Sum(x => Convert.ToDecimal(x.totalTime)));
+            TotalHourCount = Math.Round(sumOfTime, ROUND_OFF_PRECISION).ToString();
+
+            // A search can list a group without a company name; it is not counted as a company.
+            int namedCompaniesCount = reportsListSource.Count(x => !string.IsNullOrEmpty(x.Name));
+            CompanyCount = namedCompaniesCount.ToString();
         }
 
         /// <summary>
@@ -238,6 +234,7 @@
             {
                 var filteredList = allAttendanceDetails.Where(worker => worker.workerName != null && worker.workerName.ToLower().Contains(searchText.ToLower())).ToList();
                 this.setSearchCollection(filteredList);
+                this.determineCountData(filteredList);
 
                 // Reads the list that setSearchCollection just assigned; no groups means the
                 // no-data state is shown.
@@ -246,13 +243,13 @@
             else
             {
                 reportsListSource = _groupedReportsDetails;
-            }
-        }
-
-        /// <summary>
-        /// Unlike groupListByCompany, this keeps groups with a null or empty company. It takes each
-        /// header's hours from the full grouping, so the header shows the company's total, not just
-        /// the matching workers' hours.
+                this.determineCountData(allAttendanceDetails);
+            }
+        }
+
+        /// <summary>
+        /// Unlike groupListByCompany, this keeps groups with a null or empty company. Each header
+        /// shows the hours of the matching workers only, not the company's total.
         /// </summary>
         public void setSearchCollection(List<AttendanceDetails> searchList)
         {
@@ -266,7 +263,7 @@
             _searchListSource.Clear();
             foreach (var group in sortedWorkers)
             {
-                string hrsTimeSum = this.getTotalHrsForCompany(group.Key);
+                string hrsTimeSum = this.formatHoursSum(group);
 
                 var sortedChildWithName = group.OrderBy(x => x.workerName);
 
@@ -278,19 +275,14 @@
             reportsListSource = _searchListSource.OrderBy(x => x.Name).ToList();
         }
         /// <summary>
-        /// Matches Name exactly and is case-sensitive; a company that is not in the full grouping
-        /// gets "0".
-        /// </summary>
-        private string getTotalHrsForCompany(string companyName)
-        {
-            string hrs = "0";
-
-            ReportDetailGroup parentGroup = _groupedReportsDetails.FirstOrDefault(x => x.Name.Equals(companyName));
-            if (parentGroup != null)
-            {
-                hrs = parentGroup.HrsSpent;
-            }
-            return hrs;
+        /// Sums the hours of the given records into the text of a company header. Example:
+        /// totalTime values "1.5" and "2.25" sum to 3.75 hours, which gives 3 whole hours and 45
+        /// minutes for timeHrMinFormat.
+        /// </summary>
+        private string formatHoursSum(IEnumerable<AttendanceDetails> records)
+        {
+            TimeSpan sumOfTime = TimeSpan.FromHours(records.Select(x => Convert.ToDouble(x.totalTime)).Sum());
+            return String.Format(Constants.timeHrMinFormat, (int)sumOfTime.TotalHours, sumOfTime.Minutes);
         }
 
         /// <summary>
